When the saved import mode or solderballs mode holds a number that matches no known mode, the settings commands read back a meaningless value. The first click then only repairs the setting instead of switching it. Such a value should read as the usual fallback, LayoutGeometry or BoundingBox, so the first click moves on to the other mode. Valid settings must behave as before, and merely reading must not rewrite the saved number.

The ImportMode and SolderballsMode getters cast the stored int straight to the enum. C# does not check such a cast, so a number outside the enum comes back as a value that equals no member. The only recovery is the default branch of the cycle methods, which runs when somebody clicks. Until then, any comparison of the property with LayoutGeometry or LayerTopology is false for both. A command that shows its state through such a comparison would probably show neither mode as active.

The recovery also uses up a click. Both import commands run ImportMode = CycleImportMode(ImportMode), and the two solderballs commands do the same with their own pair. Suppose 7 is stored and is not a member of the import enum. Today the getter returns (ImportMode)7, the cycle falls into its default and LayoutGeometry is stored, even if the user clicked the layer topology command. With the new getter, 7 reads as LayoutGeometry, the cycle returns LayerTopology, and that is stored. A stored LayerTopology still reads as LayerTopology and cycles to LayoutGeometry, exactly as now.

I want the repair in the getters because every derived command reads the setting through them, so the displayed state and the cycle then start from the same value. Changing the default branch to return LayerTopology would fix the click but leave the property meaningless before it. I reuse the fallbacks the cycle methods already have, LayoutGeometry and BoundingBox, so no new default appears. A switch over the two named members fits the style of those methods, and it accepts exactly the values that the cycle can toggle. Enum.IsDefined would also accept any further member that the toggle does not handle.

The getters should not write the corrected value back. Reading a property should not modify user settings, and the next click stores a valid mode anyway through the unchanged setter. The consequence is that code reading Properties.Settings.Default directly still gets the raw number, so it remains to be checked whether the import itself does that and how it treats an unknown value. I keep the default branches in the cycle methods, because they take any mode as an argument and the compiler needs a return on every path. Their comments speak of an unknown stored value, which no longer arrives there through the properties, so the wording has to change, as does the getter comment that says only the cycle default recovers such a value.

A test needs a small derived class, since the members are protected. For each setting it should store an undefined number, check that the property returns the fallback and that the stored int is untouched, then cycle once and expect LayerTopology or Cylinder. It should also store each of the two valid modes and check that the property returns it unchanged and that one cycle gives the other mode. That second part guards against a getter that replaces a legitimate choice with the fallback.

@@ -39,7 +39,7 @@
                     return EcadFileOptions.ImportMode.LayerTopology;
                 case EcadFileOptions.ImportMode.LayerTopology:
                     return EcadFileOptions.ImportMode.LayoutGeometry;
-                // An unknown stored value falls back to LayoutGeometry rather than throwing.
+                // An unknown mode falls back to LayoutGeometry rather than throwing.
                 default:
                     return EcadFileOptions.ImportMode.LayoutGeometry;
             }
@@ -50,9 +50,20 @@
         /// </summary>
         protected EcadFileOptions.ImportMode ImportMode
         {
-            // The setting is stored as an int, so a value outside the enum casts through unchecked
-            // and only the cycle default recovers it.
-            get { return (EcadFileOptions.ImportMode)Properties.Settings.Default.ImportMode; }
+            // The setting is stored as an int and the cast is unchecked, so a value that is neither
+            // mode reads as LayoutGeometry. The stored value itself is left alone.
+            get
+            {
+                EcadFileOptions.ImportMode mode = (EcadFileOptions.ImportMode)Properties.Settings.Default.ImportMode;
+                switch (mode)
+                {
+                    case EcadFileOptions.ImportMode.LayoutGeometry:
+                    case EcadFileOptions.ImportMode.LayerTopology:
+                        return mode;
+                    default:
+                        return EcadFileOptions.ImportMode.LayoutGeometry;
+                }
+            }
             // Assigns the in-memory setting only; nothing here calls Save, so persistence depends
             // on the host or the options page.
             set { Properties.Settings.Default.ImportMode = (int)value; }
@@ -73,7 +84,7 @@
                     return EcadFileOptions.SolderballsMode.Cylinder;
                 case EcadFileOptions.SolderballsMode.Cylinder:
                     return EcadFileOptions.SolderballsMode.BoundingBox;
-                // An unknown stored value falls back to BoundingBox.
+                // An unknown mode falls back to BoundingBox.
                 default:
                     return EcadFileOptions.SolderballsMode.BoundingBox;
             }
@@ -84,8 +95,19 @@
         /// </summary>
         protected EcadFileOptions.SolderballsMode SolderballsMode
         {
-            // Cast from the stored int, as with ImportMode.
-            get { return (EcadFileOptions.SolderballsMode)Properties.Settings.Default.SolderballsMode; }
+            // Cast from the stored int, as with ImportMode; an unknown value reads as BoundingBox.
+            get
+            {
+                EcadFileOptions.SolderballsMode mode = (EcadFileOptions.SolderballsMode)Properties.Settings.Default.SolderballsMode;
+                switch (mode)
+                {
+                    case EcadFileOptions.SolderballsMode.BoundingBox:
+                    case EcadFileOptions.SolderballsMode.Cylinder:
+                        return mode;
+                    default:
+                        return EcadFileOptions.SolderballsMode.BoundingBox;
+                }
+            }
             set { Properties.Settings.Default.SolderballsMode = (int)value; }
 
         }
